A mistake in the shop configuration only shows up deep inside the reflective table read, and the resulting error never says where the mistake is. A type that does not derive from Upgrade has its whole table read before the cast fails with a bare InvalidCastException. A type that cannot serve as a row type fails while the generic table call is being built. Earlier columns may already have been queried by then. Building the shop should check every configured upgrade type before touching the database. It should report all bad entries at once, each by column position, type position and type name.

The service builds the shop by walking `_shopConfiguration.UpgradeColumnConfigurations`. For each type in a column's `UpgradeTypes` it closes `SQLiteConnection.Table<T>` over that type with `MakeGenericMethod`, invokes it and enumerates the rows. The rows are then cast to `Upgrade` with `Cast<Upgrade>().ToList()`. Nothing checks the configured types before this reflective path runs. The configuration is a list of `Type` objects that the compiler cannot check against what `Table<T>` and the `Upgrade` cast need, so any mistake in it becomes a runtime failure at the worst point.

There are a few ways a configured type can be wrong. It may not derive from `Upgrade`. Today that is found only after the table has been queried and enumerated: the existing comment says so, and `Cast` throws an InvalidCastException that names the row type but not where it sits in the configuration. The type may be abstract, an open generic definition, or lack a public parameterless constructor. `Table<T>` in the SQLite library is probably constrained to `new()`, so `MakeGenericMethod` rejects such a type with an ArgumentException about a violated constraint. An entry may also be null, and then `MakeGenericMethod` fails with its own argument error. None of these messages says "column 2, second type". Because columns are built in order, every earlier column has already hit the database before the bad entry is reached.

Take a column whose second entry is a plain settings row class that has its own table but does not derive from `Upgrade`. Today the first type's rows are read, then the settings table is read in full, and only then does `Cast` throw. The message is roughly "Unable to cast object of type Settings to type Upgrade". With validation first, no query runs. The caller gets an InvalidOperationException that starts "The shop configuration is invalid:", followed by a line like "column 1, upgrade type 2: <full name of Settings> does not derive from <full name of Upgrade>". Now take a configuration that lists an abstract Upgrade subclass in one column and a non-Upgrade type in another. Today only the first failure surfaces. With validation, both appear in one exception, one line each.

I want the check to run once, at the top of `GetRoverShop`, over the whole configuration, before any column is built. I could validate per type inside `GetUpgradesFromDatabase`, right next to `MakeGenericMethod`. That would still leave earlier columns queried before the failure. It would report one problem at a time, and that method does not know the column position. I could also catch the ArgumentException and InvalidCastException and wrap them. That keeps the late failure and relies on exception types that the reflection and SQLite layers do not promise. A separate pass also keeps the data reading untouched, so a valid configuration reads exactly as before.

The checks are in a fixed order, and each type gets only its first problem. Null comes first, since nothing else can be asked of it. Then comes assignability to `Upgrade` via `IsAssignableFrom`, which is the check the `Cast` comment is about. Then come abstract types and types with open generic parameters, which can never be instantiated as rows. Last, `GetConstructor(Type.EmptyTypes)` confirms a public parameterless constructor. `Upgrade` itself listed as a type passes if it is concrete with a public parameterless constructor and fails otherwise, which is right either way. Positions are 1-based because the message is for people who read the configuration in order.

Validation walks `UpgradeColumnConfigurations` and each `UpgradeTypes` a second time. That is fine if these are materialised collections, as they probably are for a configuration object. A configuration that built them lazily with side effects would notice the extra pass. I leave empty columns and the column factory alone. Whether an empty column is legal is the factory's business, and nothing here says it is wrong.

Other behaviour stays as it is: the order of columns and collections, the collections handed to `ColumnFactory.Create`, and the failures that come from the database itself, such as a missing table. The composition root only registers the service, and the infrastructure test builds it with a real `ShopConfiguration` and calls `GetRoverShop`. That should keep working, provided the shipped configuration is valid, which is what the check should confirm. The comment in `GetUpgradesFromDatabase` that says `Cast` throws for a non-Upgrade type becomes false, because such a type can no longer reach that line. It should say instead that validation has already guaranteed the cast. The file header should mention the up-front check too.

Tests should use a fake `IShopConfiguration` with a non-Upgrade type in the second column's first slot. The test should assert an InvalidOperationException whose message contains "column 2, upgrade type 1" and the type's full name. A second test should combine an abstract subclass, a null entry and a type without a parameterless constructor, and expect all three lines in one message. A third should check that a valid configuration still yields the same collections in the same order. Pointing the database path at a file with no tables and expecting the configuration error rather than a SQLite error would show that validation runs before any query.

@@ -3,7 +3,9 @@
  * upgrade type in it, every row of that type's table is read from the configuration database and
  * wrapped in an UpgradeCollection. The column's factory then turns those collections into an
  * UpgradeColumn. Columns and collections follow the order given in the configuration. Reflection
- * is used because each table's row type is known only at run time.
+ * is used because each table's row type is known only at run time. Before any table is read, the
+ * whole configuration is checked, and every upgrade type that cannot be read as an Upgrade row is
+ * reported together, by column and type position, in one InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         public RoverShop GetRoverShop()
         {
+            ValidateShopConfiguration();
+
             List<UpgradeColumn> upgradeColumns = new List<UpgradeColumn>();
 
             foreach (UpgradeColumnConfiguration upgradeColumnConfiguration in _shopConfiguration.UpgradeColumnConfigurations)
@@ -64,7 +68,8 @@
             // Table<T> takes no arguments, hence null. The query it returns is enumerable, and
             // enumerating it reads the rows.
             var rows = (System.Collections.IEnumerable)genericTableMethodInfo.Invoke(Connection, null);
-            // Cast throws InvalidCastException if a configured type does not derive from Upgrade.
+            // ValidateShopConfiguration has already checked that upgradeType derives from Upgrade,
+            // so every row casts.
             return rows.Cast<Upgrade>().ToList();
         }
 
@@ -74,5 +79,58 @@
             // MakeGenericMethod before it can be invoked.
             return typeof(SQLiteConnection).GetMethod("Table");
         }
+
+        private void ValidateShopConfiguration()
+        {
+            List<string> problems = new List<string>();
+            int columnNumber = 0;
+
+            foreach (UpgradeColumnConfiguration upgradeColumnConfiguration in _shopConfiguration.UpgradeColumnConfigurations)
+            {
+                columnNumber++;
+                int typeNumber = 0;
+
+                foreach (Type upgradeType in upgradeColumnConfiguration.UpgradeTypes)
+                {
+                    typeNumber++;
+                    string problem = DescribeUpgradeTypeProblem(upgradeType);
+                    if (problem != null)
+                    {
+                        problems.Add(string.Format("column {0}, upgrade type {1}: {2}", columnNumber, typeNumber, problem));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The shop configuration is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static string DescribeUpgradeTypeProblem(Type upgradeType)
+        {
+            if (upgradeType == null)
+            {
+                return "no type is given";
+            }
+
+            if (!typeof(Upgrade).IsAssignableFrom(upgradeType))
+            {
+                return upgradeType.FullName + " does not derive from " + typeof(Upgrade).FullName;
+            }
+
+            if (upgradeType.IsAbstract || upgradeType.ContainsGenericParameters)
+            {
+                return upgradeType.FullName + " cannot be instantiated as a table row type";
+            }
+
+            if (upgradeType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return upgradeType.FullName + " has no public parameterless constructor";
+            }
+
+            return null;
+        }
     }
 }
